Adding or updating many contacts is slow because the contact manager only accepts one contact per call. A caller with a list has to wait out a full server round trip for each contact before the next one starts, so the total time grows with the length of the list. We want a way to hand over a whole list of contacts, for creating under one account and for updating, that finishes considerably sooner without flooding the server. Created results must come back in the order of the input, nothing new should start after a failure or cancellation, and existing single-contact calls must keep working unchanged.

The write side of IContactManager is strictly one contact at a time. CreateContact and CreateContactAsync take an account identifier and one IContact, while UpdateContact and UpdateContactAsync take one IContact. With a list, the natural code is a loop that awaits each call before making the next, and nothing in the documentation of these members suggests anything better. Each contact then costs a full round trip, and almost all of that time is spent waiting rather than working.

The migration code in the user interface awaits CreateContactAsync or UpdateContactAsync for its own contact, and a migration probably covers many of them. The dialog that adds contacts also takes an IContactManager and probably has several to save. Those are the paths where waiting adds up, so the improvement belongs next to the contract they already depend on.

The obvious move is to put list-taking members on the interface, but that breaks ContactManager, which implements it, until it gains the same members. A default interface body avoids that only on newer runtimes, and I do not know that every target here qualifies. Extension methods on IContactManager avoid both problems: the implementation and all current callers compile as they are, and any other implementation gets the list operations for free. A true bulk request to the server might be faster still, but it needs a protocol I have no grounds to assume exists.

Starting every request at once with Task.WhenAll over the whole list is the shortest solution, but a list of several hundred contacts would then put several hundred requests on the server together. I prefer a fixed ceiling of four. Up to four loops each claim the next index with Interlocked.Increment, await that contact, and go on until the indexes run out. This beats splitting the list into groups of four, because a slow contact holds up only its own loop and not the start of a whole next group.

Take ten contacts to create, with every request taking the same time. Awaiting CreateContactAsync in a loop costs ten round trips end to end. With four loops, indexes 0 to 3 go first, then 4 to 7, then 8 and 9, so the wait is about three round trips. The results go into an array at the index of their contact, so the result for the third contact sits at position 2 even if its request finishes last. For an empty list no loop starts, Task.WhenAll completes at once, and the caller gets an empty array.

Failure needs care, because overlapping requests cannot stop as neatly as a sequential loop. When a call throws, or the token is found cancelled before a call, the loop moves the shared counter to the count, so the other loops find nothing left to claim. Requests already in progress are awaited and not abandoned, and then the exception reaches the caller. Some contacts may have been created by then without their results being returned. A caller that must know exactly which ones succeeded should stay with the single-contact method, and the documentation has to state that contacts already started still run to completion.

Overlap also puts a demand on implementations: CreateContactAsync and UpdateContactAsync can now be called again before an earlier call has finished. I want that stated on those two members, since an implementer reads the contract there. ContactManager derives from a Client class that probably just sends HTTP requests, which normally tolerates this, but whether it keeps per-request state in fields still has to be checked before callers switch over. Passing the same contact twice in one update list is also unwise, because the two updates have no guaranteed order.

The awaits use ConfigureAwait(false), so later contacts in a list may be sent from a pool thread and not the caller's context. For plain contact objects that does not matter, and it keeps the loops from queueing on a busy interface thread. The two synchronous members keep their signatures and only gain a pointer to the list operations. No existing caller becomes faster by itself; each has to pass its list to the new operations to benefit.

Tests can use a fake IContactManager whose tasks are completed by hand. They should pin down that no more than four calls are open at once for ten contacts, that results follow input order when the calls complete in reverse, and that an empty list makes no calls. They should also check that once one call fails no further contact is started while those in progress are still awaited, that a token cancelled beforehand leads to no calls at all, and that updating follows the same rules.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,7 +29,8 @@
         IContact NewContact(Guid accountId);
 
         /// <summary>
-        /// Creates a contact.
+        /// Creates a contact. To create several contacts, use
+        /// <see cref="ContactManagerExtensions.CreateContactsAsync"/>.
         /// </summary>
         /// <param name="accountId">
         /// Identifier of the account that the contact should belong to.
@@ -42,7 +45,7 @@
         ICreateResult CreateContact(Guid accountId, IContact contact);
 
         /// <summary>
-        /// Asynchronously creates a contact.
+        /// Asynchronously creates a contact. Can be called again before earlier calls have completed.
         /// </summary>
         /// <param name="accountId">
         /// Identifier of the account that the contact should belong to.
@@ -61,7 +64,8 @@
         Task<ICreateResult> CreateContactAsync(Guid accountId, IContact contact, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Updates the specified contact.
+        /// Updates the specified contact. To update several contacts, use
+        /// <see cref="ContactManagerExtensions.UpdateContactsAsync"/>.
         /// </summary>
         /// <param name="contact">
         /// The contact to update.
@@ -69,7 +73,7 @@
         void UpdateContact(IContact contact);
 
         /// <summary>
-        /// Asynchronously updates the specified contact.
+        /// Asynchronously updates the specified contact. Can be called again before earlier calls have completed.
         /// </summary>
         /// <param name="contact">
         /// The contact to update.
@@ -82,4 +86,62 @@
         /// </returns>
         Task UpdateContactAsync(IContact contact, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Creates and updates lists of contacts using a limited number of overlapping requests.
+    /// After a failure or cancellation no further contacts are started, but contacts that 
+    /// were already started still run to completion.
+    /// </summary>
+    public static class ContactManagerExtensions
+    {
+        private const int MaxConcurrentRequests = 4;
+
+        /// <summary>
+        /// Asynchronously creates contacts that belong to the same account.
+        /// The results are in the order of <paramref name="contacts"/>.
+        /// </summary>
+        public static async Task<ICreateResult[]> CreateContactsAsync(this IContactManager contactManager, Guid accountId, IReadOnlyList<IContact> contacts, CancellationToken cancellationToken = default)
+        {
+            var results = new ICreateResult[contacts.Count];
+            await SendAllAsync(contacts.Count, async index =>
+            {
+                results[index] = await contactManager.CreateContactAsync(accountId, contacts[index], cancellationToken).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
+            return results;
+        }
+
+        /// <summary>
+        /// Asynchronously updates the specified contacts, in no guaranteed order.
+        /// </summary>
+        public static Task UpdateContactsAsync(this IContactManager contactManager, IReadOnlyList<IContact> contacts, CancellationToken cancellationToken = default)
+        {
+            return SendAllAsync(contacts.Count, index => contactManager.UpdateContactAsync(contacts[index], cancellationToken), cancellationToken);
+        }
+
+        private static Task SendAllAsync(int count, Func<int, Task> sendAsync, CancellationToken cancellationToken)
+        {
+            int last = -1;
+
+            async Task SendRemainingAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref last)) < count)
+                {
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await sendAsync(index).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // Leave nothing for the other loops to start.
+                        Interlocked.Exchange(ref last, count);
+                        throw;
+                    }
+                }
+            }
+
+            return Task.WhenAll(Enumerable.Range(0, Math.Min(count, MaxConcurrentRequests)).Select(_ => SendRemainingAsync()));
+        }
+    }
 }
